Registration is all or nothing per assembly today. A host that calls AddApplicationServices gets every request in that assembly, with its handler, DTO and pipelines. It has no way to leave out, say, a command that a read-only worker should not offer. Let the host decide by request type what a call registers. A request it leaves out must disappear completely, without falling back to a default document handler. Pipelines written against an interface or abstract request type must stay. The public registration methods should all offer the choice, and calls that pass only an assembly must register what they do now.

AddApplicationServices takes an assembly and nothing else. It hands that assembly to AddRequestDescriptors and then to AddDefaultDocumentRequestHandlers, and neither accepts anything that narrows the set. A host that wants all but one request has to take everything and then pick service descriptors back out of the collection. That is fragile, because one request is spread over several registrations under several service types.

The obvious half-measure is to filter only the handlers in AddRequestDescriptors. That goes wrong because of the second call. As its comment says, the default step skips the request types that a RequestDescriptor already serves. If I drop the descriptor of a document command in the first step, the command looks unserved in the second and may receive a generic default handler. The host asks for the request to go away and gets a different handler for it instead. So the same decision has to reach both steps, and I leave a comment at that call saying so.

I make the decision a Func<Type, bool> over the request type. The request type is what the handler descriptors, the default handlers, the DTO scan and the pipeline descriptors have in common, so one question covers them all. A filter over handler types would say nothing about DTOs or pipelines. A list of excluded types would serve the host that wants all but one, but not the one that wants only a handful. A predicate covers both, and can also decide by namespace or attribute.

An optional last parameter with a null default keeps the existing calls compiling, and null means that every request is included. I put that rule in one small private helper, IsIncluded, so that the methods need not each interpret null for themselves. AddRequestDescriptors and AddDefaultDocumentRequestHandlers are public and can be called separately, so each takes the parameter too. AddPipelines is internal and gets it the same way, since AddRequestDescriptors calls it. Anything compiled against the old signatures needs a rebuild, which is normal for code that ships together.

In AddRequestDescriptors I ask the question once the descriptors are built, just before the list is materialised. At that point x.RequestType is known and nothing has gone into the collection yet. A consequence is that a malformed handler still fails while its descriptor is being made, even when the host would leave its request out. I think that is right, because a filter should choose between valid requests and not hide a broken class.

For the defaults I filter after commandHandlers and documentHandlers are concatenated. Both sequences carry a RequestType there, so a single condition covers the DTO-based defaults and the closed open-generic handlers alike. Two separate conditions further up would do the same work and could drift apart.

The DTO scan needs it as well. Each concrete non-generic IRequestDTO class is registered under its own type and under IRequestDTO, whether or not anything handles it. If I left that alone, an excluded request would still turn up for anyone who enumerates IRequestDTO. Here the scanned type is itself the request, so it goes straight to the helper. I place the condition after the narrowing ones, so the host's predicate is asked only about real request DTOs and not about every class in the assembly.

Pipelines need more care. A pipeline's request type is the type argument of its IRequestPipeline<> interface, and nothing in the scan demands that this be a concrete class. Suppose a host passes t => t == typeof(SearchRequest) and the assembly has a pipeline bound to an abstract base request. Asked naively, the predicate says no to the base, and SearchRequest may silently lose a pipeline meant for it. So when RequestType.IsAbstract is true, which holds for interfaces too, the pipeline stays and the predicate is not asked. How the pipeline resolver matches base types still has to be checked, but if it matches only exact types, the extra registration is probably harmless.

Take an assembly with ArchiveRequest and SearchRequest, each with its own plain handler. Today AddApplicationServices(assembly) adds, for ArchiveRequest, a descriptor, a scoped handler under IRequestHandler and under its own type, and two transient DTO registrations. With t => t != typeof(ArchiveRequest) as the new argument, none of these is added, while SearchRequest gets exactly what it gets now. With no second argument, both are registered as before.

Now take a document command view DTO, RejectView, that has a handler of its own. Under the present lines its descriptor exists by the time the default step runs, so it gets no default. With a filter that returns false for RejectView, the first step adds no descriptor, the default step may then consider it a candidate, and the condition after the Concat drops it. The result is no handler at all, which is what the host asked for.

The filter covers only the call it is passed to. It removes nothing that an earlier call has put in the collection, and a host that splits one assembly over two calls with opposite filters gets the abstract-bound pipelines twice. The predicate can also be asked about the same type several times, since handlers, defaults, DTOs and pipelines are separate passes, so it should give a steady answer. I state the repeated asking in the parameter documentation. The resolvers and view services are not requests and are not subject to the filter.

Tests should pin down four things. Leaving the filter out and passing null both give the same service descriptors in the same order as today. Excluding a request that has its own handler leaves no descriptor, handler or DTO registration for it. Excluding a document command that has its own handler does not produce a default one, which is the case most likely to regress. A filter that allows a single request still keeps a pipeline bound to an abstract request type, while a pipeline bound to an excluded concrete request goes.

@@ -5,6 +5,8 @@
  * the descriptors already in the collection and adds generic default handlers for document
  * requests that still lack one. The resolvers and view services are added last with TryAdd. The
  * resolvers later work from these descriptor and handler registrations.
+ * Each of these steps takes an optional filter over request types. A request that the filter
+ * leaves out gets none of the registrations above.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,12 +27,23 @@
         /// Registers the requests of the assembly with their handlers and pipelines, the default
         /// handlers, the resolvers and the services that run the requests.
         /// </summary>
-        public static void AddApplicationServices(this IServiceCollection self, Assembly assembly)
-        {
-            self.AddRequestDescriptors(assembly);
+        /// <param name="self">The collection that receives the registrations.</param>
+        /// <param name="assembly">The assembly to scan.</param>
+        /// <param name="includeRequest">
+        /// Decides by request type what this call registers. A request type it returns false for
+        /// gets no descriptor, handler, default handler, DTO or pipeline of its own. It can be
+        /// asked about the same type more than once. Null includes every request.
+        /// </param>
+        public static void AddApplicationServices(
+            this IServiceCollection self,
+            Assembly assembly,
+            Func<Type, bool> includeRequest = null)
+        {
+            self.AddRequestDescriptors(assembly, includeRequest);
             // This must follow the previous call because it skips every request type that a
-            // RequestDescriptor registered there already serves.
-            self.AddDefaultDocumentRequestHandlers(assembly);
+            // RequestDescriptor registered there already serves. It needs the same filter: a
+            // request left out only above would look unserved here and could get a default handler.
+            self.AddDefaultDocumentRequestHandlers(assembly, includeRequest);
 
             // TryAdd keeps any registration of the same service type made earlier. The descriptor
             // and handler registrations above use plain Add, so calling this method twice for one
@@ -49,9 +62,13 @@
         /// Gives a handler to the document requests of the assembly that have none of their own:
         /// each document command view DTO gets DefaultDocumentCommandViewHandler closed over its
         /// command, and an open handler whose only type parameter is the document is closed over
-        /// Document, so it serves every document type. Call after AddRequestDescriptors.
-        /// </summary>
-        public static void AddDefaultDocumentRequestHandlers(this IServiceCollection self, Assembly assembly)
+        /// Document, so it serves every document type. Call after AddRequestDescriptors, with the
+        /// same filter. Requests that includeRequest returns false for get no default handler.
+        /// </summary>
+        public static void AddDefaultDocumentRequestHandlers(
+            this IServiceCollection self,
+            Assembly assembly,
+            Func<Type, bool> includeRequest = null)
         {
             // Gathers the request types that already have a handler from the RequestDescriptor
             // instances registered so far. Without them, a request that has its own handler would
@@ -90,6 +107,7 @@
             // Each default handler gets the same registrations that AddRequestDescriptors gives a
             // handler with a document type, with Document as the document type.
             commandHandlers.Concat(documentHandlers)
+                .Where(x => IsIncluded(x.RequestType, includeRequest))
                 .ToList()
                 .ForEach(x =>
                 {
@@ -130,10 +148,22 @@
         }
 
         /// <summary>
+        /// Asks the filter about a request type. Without a filter every request is included.
+        /// </summary>
+        private static bool IsIncluded(Type requestType, Func<Type, bool> includeRequest)
+        {
+            return includeRequest == null || includeRequest(requestType);
+        }
+
+        /// <summary>
         /// Only non-generic concrete classes are scanned, so open generic handlers are left to
-        /// AddDefaultDocumentRequestHandlers.
-        /// </summary>
-        public static void AddRequestDescriptors(this IServiceCollection self, Assembly assembly)
+        /// AddDefaultDocumentRequestHandlers. Requests that includeRequest returns false for are
+        /// left out together with their handlers, DTOs and pipelines.
+        /// </summary>
+        public static void AddRequestDescriptors(
+            this IServiceCollection self,
+            Assembly assembly,
+            Func<Type, bool> includeRequest = null)
         {
             var handlerContractType = typeof(IRequestHandler);
             assembly.GetTypes()
@@ -175,6 +205,7 @@
                         HandlerType = x
                     };
                 })
+                .Where(x => IsIncluded(x.RequestType, includeRequest))
                 .ToList()
                 .ForEach(x =>
                 {
@@ -198,13 +229,15 @@
                 });
 
             var requestContractType = typeof(IRequestDTO);
-            // Each concrete non-generic IRequestDTO class is registered as transient under its own
-            // type and under IRequestDTO, so every resolve gives a new instance.
+            // Each concrete non-generic IRequestDTO class that the filter includes is registered as
+            // transient under its own type and under IRequestDTO, so every resolve gives a new
+            // instance.
             assembly.GetTypes()
                 .Where(x => x.GetInterfaces().Contains(requestContractType))
                 .Where(x => !x.IsAbstract)
                 .Where(x => x.IsClass)
                 .Where(x => !x.IsGenericType)
+                .Where(x => IsIncluded(x, includeRequest))
                 .ForEach(x =>
                 {
                     self.Add(new ServiceDescriptor(x, x, ServiceLifetime.Transient));
@@ -213,10 +246,13 @@
 
             // Pipelines come with every call to this method, so AddApplicationServices gets them
             // too.
-            self.AddPipelines(assembly);
-        }
-
-        internal static void AddPipelines(this IServiceCollection self, Assembly assembly)
+            self.AddPipelines(assembly, includeRequest);
+        }
+
+        internal static void AddPipelines(
+            this IServiceCollection self,
+            Assembly assembly,
+            Func<Type, bool> includeRequest = null)
         {
             var pipelineContractType = typeof(IRequestPipeline);
             // Single throws unless the pipeline implements IRequestPipeline<> exactly once. Its
@@ -233,6 +269,9 @@
                             .GetGenericArguments()[0],
                     PipelineType = x
                 })
+                // An interface or abstract request type can stand for many requests, so the filter
+                // is not asked about it and its pipeline always stays.
+                .Where(x => x.RequestType.IsAbstract || IsIncluded(x.RequestType, includeRequest))
                 .ForEach(x =>
                 {
                     // Pipelines are registered only under their concrete type, not under
